The character map only works one way. It turns a persian letter into its presentation forms, but given a presentation form it cannot say which letter it stands for. Text that has already been shaped, whether saved earlier, pasted in, or about to be shaped again, therefore cannot be turned back into plain letters, and the lam-alef ligatures cannot be split back into lam and alef. The map should also answer the reverse question, for single forms and for whole strings. It should cover exactly the forms this map itself produces, so that shaping and unshaping stay consistent.

Today the map is built from three tables. Each row gives a letter, its first presentation form and how many forms it has. `Add` turns each row into a `PersianCharacter` holding the isolated, final, initial and medial forms. For two-form letters, initial and medial reuse isolated and final. The only lookups are `GetMappedCharacter` and `GetLamAlef`, and both go from letter to forms. Nothing keeps the opposite direction. Yet the tables already hold everything needed for it: a form is always `first + j` for `j` below the row's count.

For example, `GetMappedCharacter((char)0xFEEA)` returns null today, because 0xFEEA is a final heh and not a letter. There is no way to learn that it came from 0x0647. Likewise 0xFEFB, the isolated lam-alef, cannot be mapped back to lam followed by alef. The class already knows these forms, and the map does not answer the question.

I plan to fill the reverse table while the forward tables are built, inside `Add`. That keeps a single source of truth. For each row I record `first + j` for every `j` below the count, pointing back to the letter. One form gives the isolated hamza. Two forms give isolated and final. Four forms give all of them. Building the reverse table from the `PersianCharacter` objects instead would mean relying on members of that class that I would rather not assume. It would also record the reused isolated and final forms twice for two-form letters, which is harmless but muddier. A second hand-written table would drift from the forward one.

The lam-alef rows need more care. Their forms stand for two letters, not one. So the reverse value is a string rather than a char, and `Add` takes a flag telling it that the row is a ligature with lam. In that case the stored value is the lam, which I name in a private constant, followed by the alef. 0xFEFB and 0xFEFC then both give lam plus 0x0627. 0xFEF5 gives lam plus 0x0622.

The arabic rows are only added when `includeArabic` is set, and the reverse table follows the same rule. With the flag off, 0xFED9 is not a form this map produces and is left untouched. With it on, as the program's own map is constructed, 0xFED9 gives 0x0643. I checked that the ranges do not collide. Heh covers 0xFEE9–0xFEEC, waw 0xFEED–0xFEEE, alef maksura 0xFEEF–0xFEF0, yeh 0xFEF1–0xFEF4, and the ligatures start at 0xFEF5. The persian-only letters live in the 0xFB block and do not overlap one another either. So plain indexer assignment is enough and no entry silently replaces another.

Two public methods expose this. One returns the letters for a single form, or null when the character is not a form of this map, mirroring the null convention of the existing getters. The other walks a string and replaces every known form by its letters, leaving everything else in place. Spaces, digits, latin text and letters that are already plain all pass through as they are. A null or empty string comes back unchanged. Building the result needs a `StringBuilder`, so `System.Text` joins the usings. The class summary gets a sentence about the reverse direction so it stays accurate.

One edge case: a ligature expands to lam then alef in logical order. If a caller holds text stored in visual, reversed order, the pair comes out reversed relative to the surrounding letters. Such callers probably need to unshape before reversing rather than after. Otherwise nothing existing changes. `GetMappedCharacter` and `GetLamAlef` return what they did, `Add` stays private, and `new PersianCharacterMap(true)` compiles and behaves as before.

A test should pin down the following. Every form of a four-form letter maps back, for example 0xFB56–0xFB59 to 0x067E. The single hamza form 0xFE80 gives 0x0621. 0xFEFB gives the two-character lam-alef string. An arabic form is reverted only when the map was built with arabic included. Shaping a word and then unshaping it gives back the original letters.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Skill.Framework.Text
 {
@@ -6,7 +7,9 @@
     /// Maps each persian letter to its presentation forms (Unicode Arabic Presentation Forms-A and
     /// B). With includeArabic, the arabic letters that persian writes otherwise (kaf, yeh, alef
     /// maksura, teh marbuta) are mapped as well; without it they are left as they are. An alef that
-    /// follows a lam maps to their ligature.
+    /// follows a lam maps to their ligature. The map also works the other way: every presentation
+    /// form it produces can be turned back into the letters it stands for (lam and alef for a
+    /// ligature).
     /// </summary>
     public class PersianCharacterMap : IPersianCharacterMap
     {
@@ -35,25 +38,34 @@
 
         private Dictionary<char, PersianCharacter> _Map = new Dictionary<char, PersianCharacter>();
         private Dictionary<char, PersianCharacter> _LamAlefMap = new Dictionary<char, PersianCharacter>();
+        // presentation form -> the letter(s) it stands for.
+        private Dictionary<char, string> _BaseMap = new Dictionary<char, string>();
+
+        private const char Lam = '\u0644';
 
         public PersianCharacterMap(bool includeArabic)
         {
-            Add(_Persian, _Map);
+            Add(_Persian, _Map, false);
             if (includeArabic)
-                Add(_Arabic, _Map);
-            Add(_LamAlef, _LamAlefMap);
+                Add(_Arabic, _Map, false);
+            Add(_LamAlef, _LamAlefMap, true);
         }
 
-        private void Add(int[,] letters, Dictionary<char, PersianCharacter> map)
+        private void Add(int[,] letters, Dictionary<char, PersianCharacter> map, bool ligatureWithLam)
         {
             for (int i = 0; i < letters.GetLength(0); i++)
             {
+                char letter = (char)letters[i, 0];
                 char first = (char)letters[i, 1];
                 int count = letters[i, 2];
                 char final = count > 1 ? (char)(first + 1) : first;
-                map[(char)letters[i, 0]] = count > 2
+                map[letter] = count > 2
                     ? new PersianCharacter(first, final, (char)(first + 2), (char)(first + 3))
                     : new PersianCharacter(first, final, first, final);
+
+                string baseLetters = ligatureWithLam ? new string(new char[] { Lam, letter }) : letter.ToString();
+                for (int j = 0; j < count; j++)
+                    _BaseMap[(char)(first + j)] = baseLetters;
             }
         }
 
@@ -68,5 +80,35 @@
             PersianCharacter result;
             return _LamAlefMap.TryGetValue(alef, out result) ? result : null;
         }
+
+        /// <summary>
+        /// Returns the letter that the given presentation form stands for (lam followed by alef for
+        /// a lam-alef ligature), or null if it is not a form this map produces.
+        /// </summary>
+        public string GetBaseCharacters(char form)
+        {
+            string result;
+            return _BaseMap.TryGetValue(form, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Replaces every presentation form in text that this map produces by the letters it stands
+        /// for, so that text which is already shaped can be handled as plain letters again. Any other
+        /// character is kept as it is.
+        /// </summary>
+        public string ToBaseCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                string letters;
+                if (_BaseMap.TryGetValue(c, out letters))
+                    builder.Append(letters);
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
